Building the point cloud finds the previous valid waypoint by walking back through the list with a confusing index loop and a break that can never fire, and generating probe points quietly changes the altitude of its start point. The code should be simpler and free of that side effect, with the same samples produced.

When generatePointCloud reaches a valid waypoint after the first one, it walks backwards from `w - 1` to find the nearest earlier valid waypoint. The loop reads `wps[w - 1]` twice before it moves on. Its `w - index < 0` break cannot fire, because `i > 0` guarantees an earlier valid entry. It then converts that waypoint again with toLatLonAlt. The method also converts `wps[0]` into controllerpoint at the start, and no path ever reads that value. All of this work answers one question: which valid point came before this one? The loop can remember that point as it goes.

A simpler approach is to keep a `previousPoint` that is set to each valid waypoint's converted point. When a valid waypoint arrives and `previousPoint` is already set, the segment is sampled. This removes the counter, the backward walk and the unused initial conversion. The catch is that the same object then serves as the end point of one segment and the start point of the next. generateProbePoints does `startPt.Alt +=(float)altDif` on each iteration, so it changes its caller's object. That only works today because each segment receives a fresh copy. So the altitude ramp also needs to go onto each new point as `startPt.Alt + i * (float)altDif`, leaving startPt unchanged.

Take waypoints A (valid), B (invalid) and C (valid). Today, at w = 2 the walk reads `wps[1]` twice, then `wps[0]`, and samples A→C. With the new code, previousPoint is A after w = 0, B is skipped, and at C the segment A→C is sampled. For the altitudes, take start 50, end 80 and 3 points, so altDif is 10. Today newpos probably carries the start's current altitude, which gives 50, 60 and 70. The new lines compute 50 + 0, 50 + 10 and 50 + 20, which gives the same values without accumulating into startPt. Float rounding can differ slightly on long segments, because the result is a single product instead of a running sum.

An empty list still returns null. A single valid waypoint still gives an empty cloud. Leading invalid waypoints are skipped exactly as before. A test should pin down the point list, including altitudes, for a route with invalid waypoints in between. It should also check that the points passed into generateProbePoints keep their altitude.

@@ -99,37 +99,22 @@
         private List<PointLatLngAlt> generatePointCloud(List<Locationwp> wps)
         {
             List<PointLatLngAlt> PointCloud = new List<PointLatLngAlt>();
-            PointLatLngAlt controllerpoint;
+            PointLatLngAlt previousPoint = null;
             PointLatLngAlt wppoint;
             if (wps.Count == 0)
                 return null;
-            controllerpoint = wps[0].toLatLonAlt();
-            int i = 0;
             for (int w = 0; w < wps.Count; w++)
             {
                 if (Common.isValidPosition(wps[w]))
                 {
-                    if (i > 0)
+                    wppoint = wps[w].toLatLonAlt();
+                    // Invalid entries are skipped, so previousPoint is always the nearest
+                    // earlier valid waypoint.
+                    if (previousPoint != null)
                     {
-                        wppoint = wps[w].toLatLonAlt();
-                        int index = 1;
-                        Locationwp lastWp = wps[w - index];
-                        // Walks backwards past invalid entries. An earlier valid waypoint exists
-                        // because i > 0, and the negative-index check stops the walk at the start
-                        // of the list.
-                        while (!Common.isValidPosition(lastWp))
-                        {
-                            if (w - index < 0)
-                            {
-                                break;
-                            }
-                            lastWp = wps[w - index];
-                            index++;
-                        }
-                        controllerpoint=lastWp.toLatLonAlt();
-                        PointCloud.AddRange(generateProbePoints(controllerpoint, wppoint, 30));
+                        PointCloud.AddRange(generateProbePoints(previousPoint, wppoint, 30));
                     }
-                    i++;
+                    previousPoint = wppoint;
                 }
            
 
@@ -154,11 +139,10 @@
             for (int i = 0; i < numOfPoints; i++)
             {
                 var newPoint = startPt.newpos(bearing, i * probe_range);
-              
 
-                // Alt climbs linearly by altDif per point. For example, start 50, end 80 and 3
-                // points give steps of 10.
-                startPt.Alt +=(float)altDif;
+                // Alt climbs linearly by altDif per point and startPt is left unchanged. For
+                // example, start 50, end 80 and 3 points give 50, 60 and 70.
+                newPoint.Alt = startPt.Alt + i * (float)altDif;
                 points.Add(newPoint);
             }
 
